The duck's tilt is handled in raw quaternion components, and the launch direction is tracked separately in its own angle field. Only key presses move that field, so any other change to the duck's rotation is missed and the jump goes in a different direction from where the sprite points. The limits of ±0.6 and ±0.7 are hard to read, and the raw component can flip sign for the same pose. A key step can also overshoot the cap. A landing with two contact points pushes twice as hard.

The duck should work with a signed tilt in degrees read from its real rotation. Game-over and key limits should stay where they are today, and the keys should stop exactly at the cap. The duck should launch once per landing, in the direction it faces.

Today the duck keeps two records of how it leans. The transform holds the real rotation, and a private float angle starts at 90 in Start. In Update, the same rotSpeed is added to or taken from angle whenever transform.Rotate is called. The jump direction comes from angle through Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right. The fall and cap checks read this.transform.rotation.z, which is the raw quaternion component. So one part of the class works in degrees and another in half-angle sines, and they only agree while nothing else turns the duck.

That agreement is fragile. The duck has a Rigidbody2D and bounces off the ground and two walls. Unless its rotation is frozen in the scene, which still has to be checked, a glancing hit can turn the sprite without touching angle. After a corner bounce of, say, 10 degrees, the sprite leans but angle is still 90, and the next landing fires the duck straight up. The raw component has a second flaw. A quaternion and its negation describe the same pose, and Unity does not normalise the sign of w. If the duck were ever turned far enough, the check rotation.z < -0.6 could read a left lean as a right one.

The limits themselves are easy to convert. For a rotation about z only, the z component is sin(θ/2). So 0.6 corresponds to 2·asin(0.6) ≈ 73.74 degrees, which is the "about 74 degrees" the existing comment mentions. The cap of 0.7 corresponds to 2·asin(0.7) ≈ 88.85 degrees. I will keep both values as private constants, fallTilt and maxTilt, in degrees. That leaves game-over and the key cap at the same poses as today, and the comment next to them records where the numbers come from.

For reading the tilt, I want one small private helper, Tilt(), that returns Mathf.DeltaAngle(0f, this.transform.eulerAngles.z). eulerAngles.z lies between 0 and 360. DeltaAngle folds that into a signed value between -180 and 180, positive to the left, which matches the sign convention of rotation.z. A duck leaning 80 degrees right has eulerAngles.z = 280, so Tilt() gives -80. The old reading was sin(-40°) ≈ -0.643, below -0.6, so it counted as fallen. The new reading is -80, below -fallTilt, so it also counts as fallen. The result is the same, and the sign can no longer flip, because the Euler angle does not depend on which of the two quaternions Unity holds.

For the launch, I could keep angle and re-sync it from the transform each frame. That still leaves two sources of truth for one fact. The direction the duck faces is simply transform.up. When the duck is upright it is (0, 1), exactly what AngleAxis(90) * right gives today, and for any tilt about z, up turned by the tilt equals right turned by 90 plus the tilt. A second private helper, LaunchDirection(), returns it as a Vector2, so angle can go entirely. Its assignment in Start goes too, and the file header stops describing a field that no longer exists. In the 10-degree corner-bounce case, the jump now follows the sprite instead of going straight up. The launch direction also follows any starting rotation set in the scene, where the old code assumed 90 regardless. The duck probably starts upright, so for a normal start nothing changes.

The contact loop is the other oddity in OnCollisionEnter2D. It adds the same force once for every entry in coll.contacts, and its own comment admits that a flat landing with two points pushes twice as hard. With jumpPower P, a two-point landing upright gives 2P today, while a one-point landing on a corner gives P. Jump height then depends on how the feet happen to meet the ground, not on anything the player controls. The new branch checks coll.contacts.Length > 0 and adds LaunchDirection() * jumpPower once. A collision that somehow arrives with no contacts still gives no push, as before. This is a change the player will notice, because flat landings become lower. The task names it, and jumpPower in Jump2System may need retuning afterwards.

In Update the cap check moves to degrees as well. I read Tilt() once per frame into a local. The right branch runs while tilt > -maxTilt, and the left one while tilt < maxTilt. The if / else-if structure stays exactly as it is, including the way a right press at the limit falls through to the left branch. The old check only tested before the step, so a step could carry the duck past the cap. With rotSpeed at 5 and a tilt of -86, the old reading of sin(-43°) ≈ -0.682 is above -0.7, so the duck rotated to -91. Now the step is Mathf.Min(rotSpeed, tilt + maxTilt) = 2.85, and the duck stops at -88.85. On the left side the step is Mathf.Min(rotSpeed, maxTilt - tilt). Away from the cap, both steps equal rotSpeed as before, so normal steering feels the same.

The comment above that block said angle changes by the same rotSpeed so that launches follow the sprite. That becomes false, so I rewrite it to describe the degree cap and the no-overshoot step. The comment in OnCollisionEnter2D about rotation.z being the raw component also has to change. It now describes a lean past fallTilt in either direction.

Some things stay as they are. The debug print at the top of OnCollisionEnter2D still prints the Euler angles and the quaternion, which helps when comparing the two readings. The wall branches still push by 200. The fallen branches still clear allow, call GameOver and push away by 200. The lower-edge check in Update is untouched. ButtonDown and ButtonUp keep their names and string ids, because on-screen buttons probably call them. No public member changes, so the test helper that builds a GameObject with Jump2Duck attached still gets the same component.

A few edge cases need thought. A duck turned exactly to -fallTilt is not fallen, because the comparisons stay strict, just as they were with 0.6. DeltaAngle returns 180 rather than -180 for an upside-down duck, which is well past either limit, so the branch it lands in only decides which way it is pushed. With rotSpeed at zero or negative, Mathf.Min passes the value through unchanged, so behaviour matches the old code in that odd setup.

A test should pin down three things. First, a duck rotated to -80 or +80 degrees triggers GameOver on collision and gets the matching sideways push, and one at ±70 does not. Second, a ground collision with two contacts adds the same force as one with a single contact, directed along transform.up. Third, holding right from upright never takes Tilt below -maxTilt, even when rotSpeed does not divide the remaining distance evenly.

@@ -1,15 +1,19 @@
 /*
  * Controls the duck in the second jump game. Left and right keys tilt it, and every ground contact
- * launches it along the current tilt with Jump2System's jump power. Tilting too far, or dropping
- * below the lower screen edge, calls GameOver and stops further rotation. The angle field follows
- * the rotation applied, starting at 90, so an upright duck is launched straight up.
+ * launches it once along the direction it currently faces, with Jump2System's jump power. Tilt is
+ * measured in degrees from upright, positive to the left, and is read from the real rotation.
+ * Tilting past fallTilt degrees, or dropping below the lower screen edge, calls GameOver and stops
+ * further rotation. The keys cannot tilt the duck past maxTilt degrees.
  */
 using UnityEngine;
 
 public class Jump2Duck : MonoBehaviour {
     private float rotSpeed;
     private Rigidbody2D rig;
-    private float angle;
+    // Tilt limits in degrees from upright. A duck tilted further than fallTilt has fallen over; the
+    // keys stop at maxTilt. They equal quaternion z values of 0.6 and 0.7, as 2 * asin(z).
+    private const float fallTilt = 73.74f;
+    private const float maxTilt = 88.85f;
     private bool allowRotRight;
     private bool allowRotLeft;
     private Jump2System system;
@@ -17,13 +21,13 @@
 
     void OnCollisionEnter2D (Collision2D coll) {
         print("rot = " + this.transform.rotation.eulerAngles + " ,  " + this.transform.rotation);
-        // rotation.z is the raw quaternion component, not degrees. Beyond ±0.6, about 74 degrees
-        // of tilt, the duck counts as fallen over and is pushed away.
-        if (this.transform.rotation.z < -0.6f) {
+        // Beyond fallTilt degrees to either side the duck counts as fallen over and is pushed away.
+        float tilt = this.Tilt();
+        if (tilt < -fallTilt) {
             this.allow = false;
             this.system.GameOver();
             this.rig.AddForce(Vector2.right * 200);
-        }else if (this.transform.rotation.z > 0.6f) {
+        }else if (tilt > fallTilt) {
             this.allow = false;
             this.system.GameOver();
             this.rig.AddForce(Vector2.left * 200);
@@ -31,13 +35,9 @@
             rig.AddForce(Vector2.right * 200);
         }else if (coll.gameObject.name == "wall2") {
             rig.AddForce(Vector2.left * 200);
-        }else {
-            foreach (ContactPoint2D point in coll.contacts) {
-                // The direction does not depend on the point, so a landing with two contacts gets
-                // twice the push.
-                Vector3 dir = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right;
-                rig.AddForce(dir * this.system.jumpPower);
-            }
+        }else if (coll.contacts.Length > 0) {
+            // One push per landing, however many points touch, along the way the duck faces.
+            rig.AddForce(this.LaunchDirection() * this.system.jumpPower);
         }
     }
 
@@ -46,7 +46,6 @@
         this.system = GameObject.Find("EventSystem").GetComponent<Jump2System>();
         this.allow = true;
         this.rotSpeed = this.system.rotationSpeed;
-        this.angle = 90;
         this.allowRotRight = false;
         this.allowRotLeft = false;
         this.rig = this.GetComponent<Rigidbody2D>();
@@ -74,18 +73,27 @@
             this.ButtonUp("l");
         }
 
-        // Tilt is capped at ±0.7 of the quaternion z, a little past the 0.6 game-over limit. angle
-        // changes by the same rotSpeed, so the launch direction follows the sprite.
-        if (this.allowRotRight && allow && this.transform.rotation.z > -0.7f) {
-            angle -= rotSpeed;
-            this.transform.Rotate(Vector3.forward * (-rotSpeed));
+        // Key tilt is capped at maxTilt degrees to either side, a little past the fallTilt
+        // game-over limit. The last step is shortened so it never carries the duck beyond the cap.
+        float tilt = this.Tilt();
+        if (this.allowRotRight && allow && tilt > -maxTilt) {
+            this.transform.Rotate(Vector3.forward * (-Mathf.Min(rotSpeed, tilt + maxTilt)));
         }
         else if (this.allowRotLeft && allow) {
-            if (this.transform.rotation.z < 0.7f) {
-                angle += rotSpeed;
-                this.transform.Rotate(Vector3.forward * (rotSpeed));
+            if (tilt < maxTilt) {
+                this.transform.Rotate(Vector3.forward * (Mathf.Min(rotSpeed, maxTilt - tilt)));
             }
         }
+    }
+
+    // Signed tilt in degrees from upright, positive to the left, in the range -180 to 180.
+    private float Tilt () {
+        return Mathf.DeltaAngle(0f, this.transform.eulerAngles.z);
+    }
+
+    // The way the duck faces: straight up when upright, turned with the sprite as it tilts.
+    private Vector2 LaunchDirection () {
+        return this.transform.up;
     }
 
     public void ButtonDown (string id) {
